Code that observes a skill jewel icon instead of drawing it through `item` hears that `UserSkillJewel` was replaced, but never that `NumStart`, `IsNew`, `SkillName` or `IsFavorite` changed. Observers should be told about each of these four whenever its value really changes.

State seen during a change must also be consistent. A jewel swap, `Select` or `DeSelect` should never expose a mix of old and new values, an attached view should receive only the shortened title, and a jewel that cannot be read should leave the previous one in place. What `item` finally shows must stay the same.

The controller has two ways of reaching the outside: it pushes values into `item`, and it raises `NotifyProperty`. The values copied from a jewel use only the first. The setters of `SkillName`, `NumStart`, `IsFavorite` and `IsNew` store the value, write it to `item` if there is one, and stop. The comment in the `UserSkillJewel` setter says so outright: only `UserSkillJewel` is notified there, and the other four reach the view only through `item`.

For an observer that is a real gap. When a jewel is assigned as a whole it can treat the `UserSkillJewel` notification as a hint to re-read everything, but when someone sets `IsFavorite` or `IsNew` directly on the controller there is no signal at all. The class derives from `ObservableObject`, so staying silent about four of its most visible properties is surprising.

Adding a notification to each of the four setters is the obvious first idea, and on its own it makes something else worse. The `UserSkillJewel` setter assigns through those properties one after another. If each one notifies immediately, a handler for `NumStart` runs when the jewel reference and the rarity are new but the new flag, the title and the favorite flag still belong to the previous jewel. I would be turning an invisible intermediate state into an observable one.

The title makes this concrete. The setter first assigns the full `Title` to `SkillName`, and only then shortens it with a second assignment. Take a controller that holds rarity 3, title "Ember", new and not favorite, and give it a jewel with rarity 5, title "ABCDEFGHI", not new and favorite. With a view attached, `item.SkillName` receives "ABCDEFGHI" and then "ABCDEF". An observer hears about `UserSkillJewel` alone. With naive notifications it would also be told of a nine-character name that the icon is never meant to show.

So the jewel setter has to work in phases: read and compute everything from the incoming jewel, compare with the stored values, write all the fields, and only then announce. For the same example the view gets "5", false, "ABCDEF" and true, each once, and observers hear `NumStart`, `IsNew`, `SkillName`, `IsFavorite` and finally `UserSkillJewel`. Whichever handler runs first, every one of these properties already returns its new value. I keep the order in which the view is written and leave the `UserSkillJewel` notification last, so anything that relies on it as the closing signal is still right.

Reading first also settles the failure case. At present `_userSkillJewel` is overwritten before anything is read from it, so a null jewel throws at `RarityType` with the old reference already gone. A null `Title` is worse: it throws at the length check, after the rarity, the new flag and a null name have been stored, while the favorite flag is still the old one. Computing into locals first means the same kind of null reference exception surfaces, but the controller still describes the previous jewel in full. I do not want to swallow the null or substitute an empty title, because that would hide a caller's mistake and nothing here asks for it.

To announce after storing, the store and the announcement have to be separable, which the present setters do not allow. I give each of the four values a small private method that notifies and pushes, and let both the property setter and the jewel setter use it. The alternative is to repeat the notify-and-push blocks inside the jewel setter, but then the member names and strings exist twice and can drift apart. A suspend-and-resume mechanism for notifications would also work, yet it needs a queue and rules for nesting, which is far too much for four values.

Whether a notification is raised depends on a comparison taken before the field is written. That matters for reassigning the same jewel: observers hear nothing about the four values if none differs, though `UserSkillJewel` itself is still announced. The push to `item` is a different matter. Today `SkillName`, `NumStart` and `IsFavorite` write to the view on every assignment, even an unchanged one, and I keep that. Since assigning `item` does not replay stored values, an unconditional write may be what refreshes a newly attached view. `IsNew` already returns early on an unchanged value, so the jewel setter must publish it only on a real change to keep that behaviour.

The selection has the same ordering flaw. `Select` sets `IsSelected` first and `Index` second, and `DeSelect` does likewise. For `Select(2)` on an unselected icon, a handler for `IsSelected` reads an `Index` of 0, which by the class's own convention means no selection position. On `DeSelect` from there, the handler sees the icon deselected but still at 3. `SkillBoxViewModel` calls both methods, so this is the ordinary path and not a corner case.

The fix there can be lighter. If the backing field for the index is written before `IsSelected` is assigned, the handler for `IsSelected` reads 3 in the first case and 0 in the second. Assigning `Index` afterwards still raises its own notification, because that setter has no equality check. The sequence stays selection first, index second, and only the value that can be read in between changes. I share this between the two methods in one private helper so they cannot diverge.

Setting `IsSelected` on its own must not touch the index. `SkillBoxViewModel` also does exactly that in one place, and it probably relies on the index staying as it is. Putting the index handling into the `IsSelected` setter would therefore be the wrong spot; it belongs with the two methods that define both values together.

I leave the display switches such as `_isShowName` out. They are not copied from the jewel and take no part in the swap or the selection step, so they have no mixed state to repair. The header should say plainly that the IsShow setters still notify nothing, so that nobody assumes the whole class now behaves alike. Making `item` replay everything when it is assigned is another tempting extension, but `SkillBindingItem` already reads the stored values itself after attaching, and a replay could push switches that it leaves alone today.

The comments need care too. The remark that the four setters notify nothing becomes false and has to go, and the summary on `item` claims that setters only store their values while it is null, which no longer covers what observers hear. The class header should state the store-first rule, because the next person to add a copied value needs to follow it. The limit of six characters moves into a named constant beside the helper that applies it; assigning `SkillName` directly still stores the text uncut.

Tests should pin the observable behaviour. Swapping jewels should raise each of the four notifications once when all values differ, and a handler on the first should read the complete new state. Reassigning an identical jewel should announce only `UserSkillJewel`. A title of exactly six characters should pass through whole and one of seven should lose its last. A jewel with a null title should throw and leave all old values readable. Finally, handlers on `IsSelected` should read the matching `Index` during `Select(0)`, where it is 1, and during `DeSelect`, where it is 0.

@@ -5,6 +5,11 @@
  * the matching SkillBindingItem member. IsBlack is derived from IsDisable or IsSelected, so both
  * setters re-notify it and refresh item.ShowBlack. Select and DeSelect set the selection flag
  * together with a 1-based Index, which is 0 when nothing is selected.
+ *
+ * The values copied from the jewel are also announced through NotifyProperty when they change.
+ * Assigning a jewel, Select and DeSelect change several values at once: they store all of them
+ * before announcing the first, so an observer never reads a mix of old and new state. The IsShow
+ * setters notify nothing and reach the view only through item.
  */
 using System;
 using Foundation.Databinding.Components;
@@ -16,7 +21,8 @@
     public class SkillJewelIconController : ObservableObject
     {
         /// <summary>
-        /// While null, setters only store their values. Assigning this field does not replay the
+        /// While null, setters store their values and, where the property notifies, tell observers,
+        /// but nothing is pushed to a view. Assigning this field does not replay the
         /// stored values onto it; only later setter calls reach it.
         /// </summary>
         public SkillBindingItem item;
@@ -38,20 +44,34 @@
             get { return _userSkillJewel; }
             set
             {
+                // Everything is read before the first field is written, so a null jewel or a null
+                // Title throws here and leaves the previous jewel in place.
+                // The enum's integer value as text, e.g. a rarity whose value is 5 becomes "5".
+                string numStart = ((int) value.RarityType).ToString();
+                bool isNew = value.IsNew;
+                string skillName = CutName(value.Title);
+                bool isFavorite = value.IsFavorite;
+
+                bool numStartChanged = _numStart != numStart;
+                bool isNewChanged = _isNew != isNew;
+                bool skillNameChanged = _skillName != skillName;
+                bool isFavoriteChanged = _isFavorite != isFavorite;
+
                 _userSkillJewel = value;
-                // The enum's integer value as text, e.g. a rarity whose value is 5 becomes "5".
-                NumStart = ((int) _userSkillJewel.RarityType).ToString();
-                IsNew = _userSkillJewel.IsNew;
-                SkillName = _userSkillJewel.Title;
-                // Titles longer than six characters are cut, e.g. "ABCDEFGHI" becomes "ABCDEF"; a
-                // null Title throws here.
-                if (SkillName.Length > 6)
-                {
-                    SkillName = SkillName.Substring(0, 6);
-                }
-                IsFavorite = _userSkillJewel.IsFavorite;
-                // Only UserSkillJewel is notified here; the SkillName, NumStart, IsNew and
-                // IsFavorite setters notify nothing and reach the view only through item.
+                _numStart = numStart;
+                _isNew = isNew;
+                _skillName = skillName;
+                _isFavorite = isFavorite;
+
+                // From here on every property already returns the state of the new jewel.
+                PublishNumStart(numStartChanged);
+                if (isNewChanged)
+                {
+                    PublishIsNew();
+                }
+                PublishSkillName(skillNameChanged);
+                PublishIsFavorite(isFavoriteChanged);
+                // Announced last and on every assignment, even when the copied values are equal.
                 NotifyProperty("UserSkillJewel", value);
             }
         }
@@ -71,11 +91,35 @@
             get { return _skillName; }
             set
             {
+                bool changed = _skillName != value;
                 _skillName = value;
-                if (item != null)
-                {
-                    item.SkillName = _skillName;
-                }
+                PublishSkillName(changed);
+            }
+        }
+
+        private const int MaxNameLength = 6;
+
+        /// <summary>
+        /// Titles longer than MaxNameLength are cut, e.g. "ABCDEFGHI" becomes "ABCDEF"; a null
+        /// title throws.
+        /// </summary>
+        private static string CutName(string title)
+        {
+            return title.Length > MaxNameLength ? title.Substring(0, MaxNameLength) : title;
+        }
+
+        /// <summary>
+        /// Observers are told only about a real change, while item is written every time.
+        /// </summary>
+        private void PublishSkillName(bool changed)
+        {
+            if (changed)
+            {
+                NotifyProperty("SkillName", _skillName);
+            }
+            if (item != null)
+            {
+                item.SkillName = _skillName;
             }
         }
 
@@ -84,11 +128,21 @@
             get { return _numStart; }
             set
             {
+                bool changed = _numStart != value;
                 _numStart = value;
-                if (item != null)
-                {
-                    item.NumberStar = _numStart;
-                }
+                PublishNumStart(changed);
+            }
+        }
+
+        private void PublishNumStart(bool changed)
+        {
+            if (changed)
+            {
+                NotifyProperty("NumStart", _numStart);
+            }
+            if (item != null)
+            {
+                item.NumberStar = _numStart;
             }
         }
 
@@ -192,11 +246,21 @@
             get { return _isFavorite; }
             set
             {
+                bool changed = _isFavorite != value;
                 _isFavorite = value;
-                if (item != null)
-                {
-                    item.ShowFavorite = _isFavorite;
-                }
+                PublishIsFavorite(changed);
+            }
+        }
+
+        private void PublishIsFavorite(bool changed)
+        {
+            if (changed)
+            {
+                NotifyProperty("IsFavorite", _isFavorite);
+            }
+            if (item != null)
+            {
+                item.ShowFavorite = _isFavorite;
             }
         }
 
@@ -214,10 +278,19 @@
                     return;
                 }
                 _isNew = value;
-                if (item != null)
-                {
-                    item.ShowNew = _isNew;
-                }
+                PublishIsNew();
+            }
+        }
+
+        /// <summary>
+        /// Called only after a real change, so it needs no changed argument.
+        /// </summary>
+        private void PublishIsNew()
+        {
+            NotifyProperty("IsNew", _isNew);
+            if (item != null)
+            {
+                item.ShowNew = _isNew;
             }
         }
 
@@ -226,8 +299,7 @@
         /// </summary>
         public void Select(int index)
         {
-            IsSelected = true;
-            Index = index + 1;
+            SetSelection(true, index + 1);
         }
 
         /// <summary>
@@ -235,8 +307,19 @@
         /// </summary>
         public void DeSelect()
         {
-            IsSelected = false;
-            Index = 0;
+            SetSelection(false, 0);
+        }
+
+        /// <summary>
+        /// Stores the 1-based index before the setters run, so observers told about IsSelected or
+        /// IsBlack already read the Index that belongs to it. The Index setter still notifies
+        /// afterwards because it has no equality check.
+        /// </summary>
+        private void SetSelection(bool isSelected, int index)
+        {
+            _index = index;
+            IsSelected = isSelected;
+            Index = index;
         }
 
         private bool _isShowName = true;
